The ad group list query repeats its own table details by hand. The main table's alias is typed where the query and table are set up and again inside raw SQL text. The error table's alias and name are repeated too, with two different capitalisations of the name, and the label columns each spell out the same key and component. A rename that misses one place still compiles and only fails in the database. Each of these details should be stated once. The list must keep its columns, order and results; only the error table's capitalisation in the SQL may change, to match the join.

The constructor assembles the ad group list partly through table objects and partly through raw SQL text. The two halves have to agree on names, and today nothing makes them agree. The header comment admits it: renaming a table alias means editing the strings too. I want that warning to stop being necessary for the aliases and for the error table.

Counting the literals shows the size of the problem. The alias "ag" is written when the SelectQuery is created, again when AdGroupEntities is registered, twice in the sort expression and once in the errorInfoColNames subquery. The alias "ei" is written at its registration and again inside the DECODE_ERROR_MESSAGE call. The error table is registered as ErrorInfomation but read in the subquery as errorInfomation. The cast of ComponentType.AD_GROUP to a number stands in the subquery and in each of the three label expressions.

The cost appears when someone changes one of them. Suppose the main alias becomes "adg" at the two registration calls only. The column references taken from maintbl probably follow, but the sort expression still says CASE WHEN ag.adGroupId < 0 THEN ag.id ELSE 0 END, and the subquery still compares componentRowId with ag.id. The C# compiles without complaint, and the mistake surfaces only when the database meets an alias it does not know.

So I put the two aliases, the error table name and the numeric component code into private constants at the top of the class, and I build every raw fragment from them. With MainAlias set to "adg", the query, the table registration, the sort expression and the subquery all move together. With it left at "ag", as it is here, the sort text comes out character for character as it does now.

There is a smaller option: interpolate the alias straight from the table object, since maintbl probably exposes it. That would mend the raw strings, but the alias would still be typed separately for the SelectQuery and for the table registration, and those two have to match as well. A constant covers both sides. It also lets the SQL be built by small static methods that need no table object, so the constructor reads as a list of columns rather than a mix of columns and SQL.

I also consider reusing the column object's ToString(true, true), which the label columns already use to get the ad group key. I do not want to lean on it for the sort or the subquery, because its exact output, quoting included, would have to be checked first, and the point is to leave those fragments as they are. Writing the alias, a dot and the column name reproduces today's text with no such question. The label columns keep using ToString(true, true), because that is what they pass today.

The subquery is the one fragment whose text changes. It now takes its table name from the same constant as the join, so it reads FROM ErrorInfomation instead of FROM errorInfomation. I choose the capitalised spelling because the join already registers the table under it. If the registered name goes into the SQL unchanged, which is probable, a database that distinguishes the two spellings would already have to accept both for this query to run. Where case does not matter, nothing changes. It is still worth checking against the schema.

The rest of that subquery has to survive being split over several concatenated pieces. Each piece after the first starts with its own space, so the joined text still reads SELECT GROUP_CONCAT(colName), then FROM, WHERE component, AND componentRowId, and GROUP BY componentRowId with the closing bracket. The component number is interpolated from a constant int that comes from the same enum cast as before, so the number in the text is the same one.

A row shows that the sort rule is untouched. An ad group with adGroupId -3 and id 12 gets sort 12 today, because the condition on a negative adGroupId holds and the local id is returned. Under the new lines the expression is identical, so it still gets 12. An ad group with adGroupId 500 gets 0 before and after. The default sort still looks the column up as "sort", followed by campaignId and adGroupId, so ties resolve as they do now.

The label columns are the other repetition. Three long lines differ only in the output name and the label column, yet each one spells out the key and the cast component again. I move the common part into a private method that takes the output name, the label column and the key, and I call it three times. For labelColors it asks SelectLabelInfo for "labelColor" with the same ad group key and the same component number, then adds the expression under the same name. The key is computed once before the three calls, which gives the same text as long as ToString has no side effects, and I expect it has none.

Order matters here, because callers may read columns by position as well as by name. The three label calls stay in the sequence names, colours, ids, directly ahead of the default sort. The sort expression, errorInfoColNames and errorText also stay at their present points in the constructor. The errorText variable keeps its name and its column dependency, since the exclusion list just below it refers to that variable, and errorInfoColNames keeps its dependency on the id column. The label method is an instance method that uses the query field, and that field is assigned at the top of the constructor, well before the first call.

The public surface does not move. The class keeps its parameterless constructor and its SelectQuery property, and all the new members are private. I rewrite the header comment and the comment about the "ag" alias, since both describe the hand-edited strings that are going away. The header should also say plainly that column names inside the raw SQL are still written by hand, so nobody reads the constants as covering more than they do.

A test should pin the generated SQL. It should check that the sort text is exactly today's, that errorText still decodes ei.errorText, and that the subquery matches the present one except for the capital letter in the table name. It should also check that the three label columns come out in the same order with the same text. Against a small database, an ad group with two error rows is a useful case: errorInfoColNames should list both column names on each returned row, just as it does now.

@@ -3,9 +3,10 @@
  * to code-master tables for display texts, to its bidding strategy and to its error rows. The
  * constructor registers tables and relations first, then adds select columns that refer to those
  * tables, then sets the excluded columns and the default sort. The finished query is exposed
- * through the overridden SelectQuery property. Several columns are raw SQL strings that hard-code
- * the "ag" alias and the errorInfomation table, so renaming a table alias means editing those
- * strings too.
+ * through the overridden SelectQuery property. Some columns are raw SQL strings. The constants at
+ * the top of the class hold the main and error table aliases, the error table name and the
+ * component number, and the Build methods put them into those strings, so a rename is made in one
+ * place. Column names inside the raw SQL are still written by hand.
  */
 using CampaignEditor.DBAccess.Common;
 using CampaignEditor.DBAccess.Data;
@@ -19,6 +20,26 @@
     public sealed class AdGroup : SqlCommandFactory
     {
         /// <summary>
+        /// メインテーブル（AdGroupEntities）の別名
+        /// </summary>
+        private const string MainAlias = "ag";
+
+        /// <summary>
+        /// エラー情報テーブルの別名
+        /// </summary>
+        private const string ErrorAlias = "ei";
+
+        /// <summary>
+        /// エラー情報テーブルの名前
+        /// </summary>
+        private const string ErrorTable = "ErrorInfomation";
+
+        /// <summary>
+        /// SQL文に埋め込む広告グループのコンポーネント番号
+        /// </summary>
+        private const int ComponentCode = (int)ComponentType.AD_GROUP;
+
+        /// <summary>
         /// クエリー情報
         /// </summary>
         private readonly SelectQuery query;
@@ -28,9 +49,10 @@
         /// </summary>
         public AdGroup()
         {
-            // Alias "ag" appears in the raw SQL of the sort and errorInfoColNames expressions.
-            this.query = new SelectQuery("ag");
-            var maintbl = this.query.Tables.Add("ag", "AdGroupEntities", "MAIN");
+            // The raw SQL of the sort and errorInfoColNames expressions uses the same MainAlias
+            // constant, so it always matches the alias registered here.
+            this.query = new SelectQuery(MainAlias);
+            var maintbl = this.query.Tables.Add(MainAlias, "AdGroupEntities", "MAIN");
             // The campaign join is a left join, so ad groups whose campaign row is absent are
             // still listed, with NULL campaign columns.
             var cmpntbl = this.query.Tables.Add("c", "CampaignEntities", maintbl["campaignId"], isNullable: true);
@@ -45,7 +67,7 @@
             // This code master and the campaign-type and app-store masters below are keyed on
             // campaign columns. They therefore yield NULL when the campaign row is absent.
             var csstbl = this.query.Tables.AddCodeMaster("cmcss", "CampaignService.CampaignServingStatus", cmpntbl["servingStatus"], isNullable: true);
-            var errTbl = this.query.Tables.Add("ei", "ErrorInfomation", "MAIN");
+            var errTbl = this.query.Tables.Add(ErrorAlias, ErrorTable, "MAIN");
             // Left join on biddingStrategyId, so an ad group with no matching strategy still
             // appears, with a NULL biddingStrategyName.
             var bs = this.query.Tables.Add("bs", "BiddingStrategy", maintbl["biddingStrategyId"], isNullable: true);
@@ -62,8 +84,7 @@
             // A row whose adGroupId is negative sorts by its local id. For example, adGroupId -3
             // with id 12 gives sort 12, while adGroupId 500 gives 0. All rows with 0 are then
             // ordered by campaignId and adGroupId.
-            this.query.SelectColumns.Add(
-                                          this.query.CreateExpression("sort", "CASE WHEN ag.adGroupId < 0 THEN ag.id ELSE 0 END"));
+            this.query.SelectColumns.Add(this.query.CreateExpression("sort", BuildSortSql()));
             this.query.SelectColumns.Add(maintbl["id"]);
             this.query.SelectColumns.Add(this.query.CreateFormatShepeExpression("shapeDisp", maintbl["shape"], maintbl["status"], maintbl["errorBit"]));
             // The status display also takes the campaign id, so the parent campaign's state can
@@ -94,11 +115,11 @@
             // Gathers every errored column name for this ad group into one value, for example
             // "adGroupName,keywordMaxCpc". Each duplicated error row therefore carries the full
             // list, whichever single error it shows.
-            this.query.SelectColumns.Add(this.query.CreateExpression("errorInfoColNames", $"(SELECT GROUP_CONCAT(colName) FROM errorInfomation WHERE component = {(int)ComponentType.AD_GROUP} AND componentRowId = ag.id GROUP BY componentRowId)", new[]{maintbl["id"]}));
+            this.query.SelectColumns.Add(this.query.CreateExpression("errorInfoColNames", BuildErrorColumnNamesSql(), new[]{maintbl["id"]}));
             this.query.SelectColumns.Add(errTbl["colName"]);
             // The raw errorText is passed through the DECODE_ERROR_MESSAGE SQL function. The
-            // column list ties the expression to the "ei" join.
-            var errorText = this.query.CreateExpression("errorText", "DECODE_ERROR_MESSAGE(ei.errorText)", new[]{errTbl["errorText"]});
+            // column list ties the expression to the error table join.
+            var errorText = this.query.CreateExpression("errorText", BuildErrorTextSql(), new[]{errTbl["errorText"]});
             this.query.SelectColumns.Add(errorText);
             // Set before the later columns are added; the exclusion names only colName and
             // errorText, so the columns added afterwards are unaffected.
@@ -124,13 +145,53 @@
             this.query.SelectColumns.Add(maintbl["desktopBidMultiplier"]);
             this.query.SelectColumns.Add(cmpntbl["campaignTrackId"]);
             this.query.SelectColumns.Add(atoCodetbl.CreateAlias("adServingOptimizationStatusForAdGroup", "displayValue"));
-            // The three label expressions share the same key and component, so names, colours and
-            // ids come from the same label rows.
-            this.query.SelectColumns.Add(this.query.CreateExpression("labelNames", new Data.DBAccess().SelectLabelInfo("labelName", maintbl["adGroupId"].ToString(true, true), (int)ComponentType.AD_GROUP)));
-            this.query.SelectColumns.Add(this.query.CreateExpression("labelColors", new Data.DBAccess().SelectLabelInfo("labelColor",  maintbl["adGroupId"].ToString(true, true), (int)ComponentType.AD_GROUP)));
-            this.query.SelectColumns.Add(this.query.CreateExpression("labelIds", new Data.DBAccess().SelectLabelInfo("labelId",  maintbl["adGroupId"].ToString(true, true), (int)ComponentType.AD_GROUP)));
+            // The three label columns share one key, and AddLabelColumn supplies the component,
+            // so names, colours and ids come from the same label rows.
+            var adGroupKey = maintbl["adGroupId"].ToString(true, true);
+            this.AddLabelColumn("labelNames", "labelName", adGroupKey);
+            this.AddLabelColumn("labelColors", "labelColor", adGroupKey);
+            this.AddLabelColumn("labelIds", "labelId", adGroupKey);
             // Rows that tie on sort fall back to campaignId and then adGroupId.
             this.query.DefaultSort.Add(this.query["sort"], maintbl["campaignId"], maintbl["adGroupId"]);
+        }
+
+        /// <summary>
+        /// ソート列のSQL文を作成する
+        /// </summary>
+        private static string BuildSortSql()
+        {
+            return $"CASE WHEN {MainAlias}.adGroupId < 0 THEN {MainAlias}.id ELSE 0 END";
+        }
+
+        /// <summary>
+        /// エラーのある列名をまとめて取得するSQL文を作成する
+        /// </summary>
+        private static string BuildErrorColumnNamesSql()
+        {
+            // The subquery reads the error table without an alias, so only the main table's id
+            // needs a qualifier.
+            return "(SELECT GROUP_CONCAT(colName)"
+                + $" FROM {ErrorTable}"
+                + $" WHERE component = {ComponentCode}"
+                + $" AND componentRowId = {MainAlias}.id"
+                + " GROUP BY componentRowId)";
+        }
+
+        /// <summary>
+        /// エラーメッセージを取得するSQL文を作成する
+        /// </summary>
+        private static string BuildErrorTextSql()
+        {
+            return $"DECODE_ERROR_MESSAGE({ErrorAlias}.errorText)";
+        }
+
+        /// <summary>
+        /// 広告グループのラベル情報の列を追加する
+        /// </summary>
+        private void AddLabelColumn(string name, string labelColumn, string adGroupKey)
+        {
+            var sql = new Data.DBAccess().SelectLabelInfo(labelColumn, adGroupKey, ComponentCode);
+            this.query.SelectColumns.Add(this.query.CreateExpression(name, sql));
         }
 
         /// <summary>
